The traffic log window can only be scrolled by eye. Logs get long and the lines are wide, so finding a particular address, error or message ID means paging through the whole box. The top panel holds only the wrap checkbox.

The window needs a way to search the log. Typing a term and pressing Enter or a button should select and scroll to the next match, and wrap back to the top after the last one. Ctrl+F should jump to the search field, and F3 should repeat the search. If nothing matches, the user should be told.

Today the form is a docked RichTextBox, tbLog, under a thin top panel, panel1, that holds a single checkbox, chbWrap, for wrapping. The box is read-only, uses Courier New and has WordWrap off. Its content is replaced whole by SetLogTxt, which assigns the Rtf property. The only interaction the user has is scrolling and toggling wrap. For a traffic log that can run to thousands of lines, finding one recipient or one error line has no support at all. The cause is simply that nothing in the form offers a search.

RichTextBox already has the core of what I need. Find(string, int, RichTextBoxFinds) searches the plain text from a start index. It returns the index of the match, or -1 if there is none, and it selects the matched range. So the feature is mostly UI wiring plus a small "find next" routine with wrap-around. I do not need to walk the text myself or touch the RTF.

The controls go into panel1 beside the wrap checkbox: a "Find:" label, a text box tbFind and a "Find Next" button. chbWrap sits at (16, 6) with the default checkbox width of 104, so its right edge is near 120. I place the label at 136, the text box at 172 with a width of 200, and the button at 380 with the usual 75 by 23 size. That ends around 455, well inside the 656-wide panel, and the panel height of 32 still fits a 23-high button placed at 5. I construct, configure and add these controls in the same designer style as the rest of InitializeComponent, with fully qualified types and the same property order, so the designer can still load the form.

One detail matters more than it looks: RichTextBox.HideSelection defaults to true. Typing in tbFind and pressing Enter leaves focus in tbFind, so the selected match in tbLog would be invisible, and the search would appear to do nothing except scroll. I therefore set tbLog.HideSelection to false. The selection is then the highlight, and I do not need a separate colouring pass. A colouring pass would also alter the content the caller supplied through SetLogTxt, which I want to avoid.

The search starts at SelectionStart plus SelectionLength, which is just after the current match or at the caret. Repeated presses therefore step forward. If nothing is found from there and the start was not 0, I search again from 0, which gives the wrap-around. Find throws when the start index lies past the text, so I only call it from the current position when the start is below TextLength. If both attempts fail, a MessageBox owned by the form, titled with the form's own Text, says the term was not found. An empty search field does nothing rather than matching everywhere. After a hit I call ScrollToCaret so the match is brought into view even with wrapping off and a wide line.

Here is an example. Suppose the plain text is "ERROR a", a newline, then "ERROR b", and the search term is "ERROR". Today there is no way to search at all. With the new lines, the first press starts at 0 and finds index 0, selecting 0 to 5. The second press starts at 5 and finds index 8, because the newline counts as one character in the RichTextBox text. The third press starts at 13, below TextLength of 15, so the forward call runs and finds nothing. The start is above 0, so the search wraps and finds 0 again. Searching for "timeout" in the same text reaches no match either way, and the not-found message appears.

For keyboard use, pressing Enter in a single-line TextBox normally just beeps. I handle KeyPress on tbFind: for a carriage return I mark the event handled and run the search. I use KeyPress rather than KeyDown because the rest of the form is written against the older API, with AutoScaleBaseSize and System.Byte casts, where SuppressKeyPress is probably not available. For Ctrl+F and F3 I turn on KeyPreview on the form and handle KeyDown. Ctrl+F focuses tbFind and selects its text so a new term can be typed over the old one. F3 repeats the search from wherever the selection is. I considered making the Find Next button the form's AcceptButton instead of using the KeyPress handler. However, that would also fire when the user presses Enter with focus in tbLog, which is surprising in a log viewer.

SetLogTxt keeps its signature and behaviour: it still replaces the whole content from RTF. Assigning Rtf resets the selection to the start, so after a refresh the next search begins from the top again. That is reasonable for a log that was just reloaded, and the search term stays in tbFind, so F3 works immediately. The settings dialog that creates the window with new ScreenLog() needs no change. The wrap checkbox and its handler are untouched, and so is the existing comment on SetLogTxt, which remains true.

A test should probably follow the existing pattern of pulling screenLogWindow out of the dialog by field. It should then load a known RTF string through SetLogTxt, put a term in tbFind and trigger the search through the button or the private method by reflection. It should pin that SelectionStart lands on the first match, moves to the second on the next call, and returns to the first after the last match. It should also check that an empty term leaves the selection where it was. The not-found path shows a modal box, so a test should avoid it or run with a term known to be present.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.RichTextBox tbLog;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.CheckBox chbWrap;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Button btnFindNext;
 		private System.ComponentModel.Container components = null;
 
 		public ScreenLog()
@@ -38,6 +41,9 @@
 			this.tbLog = new System.Windows.Forms.RichTextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.chbWrap = new System.Windows.Forms.CheckBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.tbLog.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -49,7 +55,11 @@
 			this.tbLog.TabIndex = 0;
 			this.tbLog.Text = "";
 			this.tbLog.WordWrap = false;
+			this.tbLog.HideSelection = false;
 			this.panel1.Controls.Add(this.chbWrap);
+			this.panel1.Controls.Add(this.lblFind);
+			this.panel1.Controls.Add(this.tbFind);
+			this.panel1.Controls.Add(this.btnFindNext);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -60,6 +70,23 @@
 			this.chbWrap.TabIndex = 0;
 			this.chbWrap.Text = "Wrap Lines";
 			this.chbWrap.CheckedChanged += new System.EventHandler(this.chbWrap_CheckedChanged);
+			this.lblFind.Location = new System.Drawing.Point(136, 9);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(32, 16);
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "Find:";
+			this.tbFind.Location = new System.Drawing.Point(172, 6);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new System.Drawing.Size(200, 20);
+			this.tbFind.TabIndex = 2;
+			this.tbFind.Text = "";
+			this.tbFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbFind_KeyPress);
+			this.btnFindNext.Location = new System.Drawing.Point(380, 5);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+			this.btnFindNext.TabIndex = 3;
+			this.btnFindNext.Text = "Find Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(656, 389);
 			this.Controls.Add(this.tbLog);
@@ -68,6 +95,8 @@
 			this.Name = "ScreenLog";
 			this.Text = "TrafficLog";
 			this.Load += new System.EventHandler(this.ScreenLog_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScreenLog_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -91,5 +120,58 @@
 			// Wrapping follows the checkbox on every change.
 			this.tbLog.WordWrap = this.chbWrap.Checked;
 		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void tbFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar == (char)13 )
+			{
+				e.Handled = true;
+				FindNext();
+			}
+		}
+
+		private void ScreenLog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control && e.KeyCode == Keys.F )
+			{
+				this.tbFind.Focus();
+				this.tbFind.SelectAll();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.F3 )
+			{
+				FindNext();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of the search text after the current selection,
+		/// wrapping around to the top of the log when the end is reached.
+		/// </summary>
+		private void FindNext()
+		{
+			string pattern = this.tbFind.Text;
+			if( pattern.Length == 0 )
+				return;
+
+			int start = this.tbLog.SelectionStart + this.tbLog.SelectionLength;
+			int found = -1;
+			if( start < this.tbLog.TextLength )
+				found = this.tbLog.Find(pattern, start, RichTextBoxFinds.None);
+			if( found < 0 && start > 0 )
+				found = this.tbLog.Find(pattern, 0, RichTextBoxFinds.None);
+			if( found < 0 )
+			{
+				MessageBox.Show(this, "\"" + pattern + "\" was not found in the log.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.tbLog.ScrollToCaret();
+		}
 	}
 }
